The progress fraction and the "gained/needed" text can only be worked out for the current user's present experience. A screen that wants to show progress for another total, such as the one after a reward, cannot ask for it. Nor can it ask which levels a gain passes through, with their rows, so it could list the rewards.

Make both possible for any experience total. Progress should also be right when the table skips a level number: today that shows "MAX" although a higher level exists. The gained part of the text should never be negative. Existing calls keep working.

GetExpPctToNextLevel and GetExpTextToNextLevel both begin by reading BlitzHelper.currentUser.exp into a local and then work from that local. Nothing after that read depends on the user. The experience total is really an input, but the signatures hide it, so a caller with a different total has no way in. The only workaround is to change the current user's experience, which is a bad thing to do for a preview.

GetAccountLevel already takes a long exp, so the class has a precedent for asking about an arbitrary total. The natural step is to give the two progress methods the same parameter. I keep the parameterless forms, because the level manager, the village screen and a battle test call them. Each becomes a single call that passes BlitzHelper.currentUser.exp to the overload, so the current user's figures and a preview's figures come from the same code and cannot drift apart.

The second problem sits in the line that finds the next level. Both methods call GetAccountLevelData(level + 1) and treat null as the top level. But that method returns null for any level without a row, so null has two meanings: there is nothing higher, or this particular number is absent. Only the first meaning should produce 1f or "MAX". The table is data that can be changed without touching this code, so I do not want the display to rest on the level numbers being consecutive.

Take a table with level 1 at 0 experience, level 2 at 100 and level 4 at 500, with no level 3. A total of 250 is level 2. Under the present lines the lookup for level 3 gives null, so the text is "MAX" and the fraction is 1f, although level 4 is still 250 points away. Under the new lines the next row is level 4, the start is 100, and the text is 150 gained out of 400 needed, that is "150/400". The fraction method no longer stops at its null check for this total either.

For that I add GetNextLevelData, which walks s_Sorted and returns the first row whose level is greater than the given one, or null if there is none. It relies on s_Sorted being in ascending level order, so the first match is also the lowest one. With consecutive level numbers it finds the same level as level + 1 does, so an ordinary table shows what it shows today. The alternative is to count upwards through GetAccountLevelData until a row turns up, but that needs an upper bound from somewhere, whereas the sorted list ends by itself.

The third need is to know what a gain passes through. The village screen already passes the user's level and GetAccountLevel of the user's experience to LevelUpdated, so the program does think in terms of a level before and a level after. Two numbers are not enough to list rewards, though, because a large gain can cross several levels. GetLevelsReached takes the two experience totals and returns the rows above the first level, up to and including the second, lowest first. It returns AccountLevelObj rows rather than bare numbers, since the row is what carries the key and the reward crafting ID.

I define both ends of that range through GetAccountLevel instead of comparing each row's exp with the two totals. That way the list always agrees with the level shown before and after the gain, including the rule that the level is at least 1. With the same example table, going from 50 to 520 gives the rows for levels 2 and 4, and going from 250 to 300 gives an empty list because both totals are level 2. If the second total is lower than the first, no level can satisfy both comparisons, so the result is empty as well. I return an empty list and never null, so a caller can loop over it directly.

Level 1 itself never appears in that list. The lower bound is strict and GetAccountLevel never returns less than 1, so a gain that starts from nothing reports level 2 onwards. That matches the idea of levels gained, because a user is on level 1 from the start. If level 1 has a reward, it has to be handled separately, and a test should state this clearly so that nobody takes it for an oversight.

Accepting any total also exposes a flaw in the text. It prints exp - start as it is, and because the level is at least 1, a total below the experience of the level 1 row gives a negative number. If level 1 starts at 50 and level 2 at 150, a total of 20 gives "-30/100" today. With the gained part held at 0 or more, it gives "0/100". Level 1 probably starts at 0 in the real table, so this should matter only for unusual inputs, but an overload that takes any total should not print that.

I considered a small result type holding the level, the gained and needed amounts and a flag for the top level. It would remove some of the repetition between the two methods, but every caller wants either the fraction or the finished text, so the type would mostly be unpacked again. Overloads keep the class in the shape it has and leave existing call sites alone.

The user level popup reads keyID straight from GetAccountLevelData(i), so a missing row would probably fail there whatever the progress methods do. I leave GetAccountLevelData returning null as it does now, since that is its documented behaviour. Whether that popup should tolerate skipped levels still has to be checked separately.

Tests should cover the skipped level with a total of 250, and the real top level, where the text is still "MAX" and the fraction 1f. They should check that the parameterless methods equal the overloads called with the current user's experience. For gains, they should pin one that crosses several levels, one that crosses none, one that lands exactly on a level's experience, and a decrease. One more case should hold the gained part at 0 for a total below the level 1 row.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Account levels, read from the AccountLevelObj table: the total experience each level needs,
-    /// its key and its reward crafting ID.
+    /// its key and its reward crafting ID. Level and progress can be asked for any experience
+    /// total, not only the current user's.
     /// </summary>
     public static class AccountLevelDB
     {
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// The row of the lowest level above the given one, even if level numbers are skipped in
+        /// between; null at the top level.
+        /// </summary>
+        public static AccountLevelObj GetNextLevelData(int level)
+        {
+            EnsureLoaded();
+            foreach (AccountLevelObj levelObj in s_Sorted)
+            {
+                if (levelObj.level > level)
+                {
+                    return levelObj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The highest level whose total experience is reached, at least 1.
         /// </summary>
         public static int GetAccountLevel(long exp)
@@ -55,6 +73,26 @@
         }
 
         /// <summary>
+        /// The rows of the levels gained when experience grows from one total to another, lowest
+        /// level first; empty when no level is gained.
+        /// </summary>
+        public static List<AccountLevelObj> GetLevelsReached(long fromExp, long toExp)
+        {
+            EnsureLoaded();
+            int fromLevel = GetAccountLevel(fromExp);
+            int toLevel = GetAccountLevel(toExp);
+            List<AccountLevelObj> reached = new List<AccountLevelObj>();
+            foreach (AccountLevelObj levelObj in s_Sorted)
+            {
+                if (levelObj.level > fromLevel && levelObj.level <= toLevel)
+                {
+                    reached.Add(levelObj);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
         /// Total experience needed to reach the level; 0 for an unknown level.
         /// </summary>
         public static int ExpToLevel(int level)
@@ -69,9 +107,16 @@
         /// </summary>
         public static float GetExpPctToNextLevel()
         {
-            long exp = BlitzHelper.currentUser.exp;
+            return GetExpPctToNextLevel(BlitzHelper.currentUser.exp);
+        }
+
+        /// <summary>
+        /// The same fraction for any experience total.
+        /// </summary>
+        public static float GetExpPctToNextLevel(long exp)
+        {
             int level = GetAccountLevel(exp);
-            AccountLevelObj next = GetAccountLevelData(level + 1);
+            AccountLevelObj next = GetNextLevelData(level);
             if (next == null)
             {
                 return 1f;
@@ -86,15 +131,22 @@
         /// </summary>
         public static string GetExpTextToNextLevel()
         {
-            long exp = BlitzHelper.currentUser.exp;
+            return GetExpTextToNextLevel(BlitzHelper.currentUser.exp);
+        }
+
+        /// <summary>
+        /// The same text for any experience total; the gained part is never below 0.
+        /// </summary>
+        public static string GetExpTextToNextLevel(long exp)
+        {
             int level = GetAccountLevel(exp);
-            AccountLevelObj next = GetAccountLevelData(level + 1);
+            AccountLevelObj next = GetNextLevelData(level);
             if (next == null)
             {
                 return "MAX";
             }
             int start = ExpToLevel(level);
-            return (exp - start) + "/" + (next.exp - start);
+            return System.Math.Max(0L, exp - start) + "/" + (next.exp - start);
         }
 
         public static void Reset()
